A recruitment draw only completes if the drop tables happen to be filled in a certain way. When no hero qualifies and no good has a rate above zero, or the goods table is empty, the draw keeps rolling forever and the game hangs. When no hero is flagged ten_must, the tenfold draw throws on its guaranteed slot.

Every draw should finish with a full set of drops whatever the tables hold. The guaranteed slot should still be a hero whenever any hero can drop by its rate. Draws from properly filled tables must keep their present results and odds.

The draw code trusts its tables in two places, and both fail badly when that trust is misplaced. The tables are balance data, probably changed far more often than this page, so a zeroed column or a forgotten flag is a realistic mistake. Its cost should be a dull drop, not a frozen game or a dead button.

The first place is the goods roll in GetOneDrop. It is a do loop that builds a fresh list, rolls every good against its own drop_radiu with a strict less-than test, returns if anything qualified, and otherwise goes round again while the list is empty. Nothing else ends it. With rates that are all zero, no roll that starts at zero can be strictly below them, so the list is empty on every pass.

Take two goods, both at rate 0, and rolls of 0.3 and 0.7. Neither 0.3 nor 0.7 is below 0, the list stays empty, and the loop repeats with new rolls that fail the same way. An empty goods table gives the same outcome more directly, because there is nothing to roll. Since this is a plain synchronous loop started from a button, I expect the whole game to stop responding.

What makes this awkward is that an answer already sits right after the loop: a return of good "1" with a count of 10. It reads like the intended consolation drop, yet it can never run, because the loop either returns from inside or never ends. So I do not have to invent a fallback reward, only make the existing one reachable.

The second place is GetMustOneHero. It takes the list of heroes whose ten_must is above 0, asks for a random index between 0 and the count, and indexes the list with the result. If no hero is flagged, the count is 0 and any index into an empty list throws. GetDrops calls this for slot 0 of the ten, so the whole tenfold draw fails before the other nine slots are rolled. Single draws never touch that method and carry on, which would make the fault puzzling to track down.

For goods, I check once, before rolling, whether any entry has a rate above 0, and enter the loop only in that case. With the two zero-rate goods the check is false, the loop is skipped, and the draw gives good "1" with 10 units. With rates of 0 and 0.4 and rolls of 0.3 and 0.35, the check passes, only the second good qualifies, and it is returned with its own drop_num, exactly as today.

The obvious alternative is to cap the number of passes. I don't like it, because a cap has to be chosen and it alters the odds of legitimate tables. A lone good at 0.001 needs about a thousand passes on average, so any modest limit would often hand out the consolation drop instead of the configured good. Checking the rates separates the impossible case from the merely unlikely one, and leaves the unlikely one alone.

Another tempting option is to filter the zero-rate goods out when the tables are loaded. That would also prevent the hang, but it would change how many random numbers a pass consumes whenever a table mixes zero and positive rates. I don't know whether anything depends on the order of choukaDropUtil's numbers, so I keep rolling every entry, in the same order, with the same comparison.

For the guaranteed slot the fallback needs more thought, because the player is promised a hero. Dropping straight to the normal roll would usually avoid the exception but could return a good. Picking uniformly from all heroes would keep the promise, but it would ignore the rates and hand out the rarest hero as readily as the commonest. So when nobody is flagged, I roll all heroes by their rates and repeat until at least one qualifies, then pick among those in the usual way.

Consider three unflagged heroes with rates 0.05, 0.2 and 0. Today the tenfold draw throws on its first slot. Afterwards, a pass with rolls 0.5, 0.6 and 0.7 qualifies nobody and is repeated; a pass with 0.03, 0.4 and 0.9 qualifies the first hero alone, and that hero fills the slot. When at least one hero is flagged, the method still does what it does now: one random index into the flagged list and nothing else.

That repeat must not become a new version of the hang I am removing, so it sits behind the same sort of check. If no hero has a rate above 0, the guaranteed slot uses the normal roll, which now always ends, in a good if nothing else. I accept that a hero is not promised in that case: forcing out one that the table says never drops would contradict the data more than a good does.

Both the normal draw and the guaranteed slot now need to roll the hero table, so the hero pass becomes its own step that returns the qualifying heroes, and picking one of them becomes another. The goods roll likewise gets a method of its own. GetOneDrop then reads as what it is, a hero if one qualifies and otherwise a good, and it keeps its public signature. The haveRadiuTotal sum goes away in the process: it is added up in both loops but never takes part in a decision.

Two comments would stop being accurate. The one in GetDrops says the first slot of a tenfold draw is always a ten_must hero, which now holds only when one is flagged. The one where the flagged pool is built should say what happens when that pool is empty. The numbers 10 and "1" stay as they are, and so do the ten slots; I see no reason to touch prices or what is sent for a draw.

Tests should pin down the broken tables first: all goods at 0 and an empty goods table, each with heroes that cannot qualify, must give good "1" times 10. With no ten_must hero but one positive rate, slot 0 must be a hero and the draw must still hold ten drops. With no usable hero at all it must still hold ten. A fixed sequence of random numbers over a healthy table should give the same drops before and after. The existing test that buys a single draw and then a tenfold draw uses the same buttons and price constants, and it needs no change.

@@ -63,7 +63,7 @@
         foreach (var dict in dropHeros)
         {
             // Heroes with ten_must above 0 form the pool for the guaranteed slot of a tenfold
-            // draw.
+            // draw. The pool may stay empty; GetMustOneHero then rolls all heroes by rate.
             if (dict.ten_must > 0)
             {
                 mustDropHeros.Add(dict);
@@ -166,8 +166,8 @@
         {
             for (int i = 0; i < 10; i++)
             {
-                // In a tenfold draw the first slot is always a ten_must hero; the other nine use
-                // the normal roll.
+                // GetMustOneHero fills the first slot of a tenfold draw, with a ten_must hero
+                // whenever one is flagged; the other nine use the normal roll.
                 if (i == 0)
                 {
                     drops.Add(GetMustOneHero());
@@ -189,10 +189,27 @@
     /// </summary>
     Drop GetMustOneHero()
     {
-        var dropHeros = mustDropHeros;
         // One ten_must hero is picked by a random index into the list.
-        var index = GrowFun.Ins.choukaDropUtil.Range(0, dropHeros.Count);
-        return SuccessGetHero(dropHeros[index].hero_id);
+        if (mustDropHeros.Count > 0)
+        {
+            return PickHero(mustDropHeros);
+        }
+
+        // No hero is flagged ten_must. The slot still gives a hero: all heroes are rolled by rate
+        // until at least one qualifies, which needs some rate above 0.
+        if (dropHeros.Any(dict => dict.drop_radiu > 0))
+        {
+            List<DictHeroZhaomuDropHero.Model> heros;
+            do
+            {
+                heros = RollHeros();
+            } while (heros.Count <= 0);
+
+            return PickHero(heros);
+        }
+
+        // No hero can drop by rate, so the slot falls back to the normal roll.
+        return GetOneDrop();
     }
 
     /// <summary>
@@ -201,8 +218,22 @@
     public Drop GetOneDrop()
     {
 
+        var heros = RollHeros();
+        if (heros.Count > 0)
+        {
+            return PickHero(heros);
+        }
+
+        //获得没获得士兵的话，获得碎片。
+        return GetOneGood();
+    }
+
+    /// <summary>
+    /// 每个武将各掷一次，返回掷中的武将
+    /// </summary>
+    List<DictHeroZhaomuDropHero.Model> RollHeros()
+    {
         var heros = new List<DictHeroZhaomuDropHero.Model>();
-        double haveRadiuTotal = 0;
         foreach (var dict in dropHeros)
         {
             // Each hero gets its own roll and qualifies when the roll is at or below its
@@ -212,40 +243,39 @@
             if (value <= dict.drop_radiu)
             {
                 heros.Add(dict);
-                haveRadiuTotal += dict.drop_radiu;
-            }
-        }
-
-        if (heros.Count > 0)
-        {
-            var index = GrowFun.Ins.choukaDropUtil.Range(0, heros.Count);
-            var hero = heros[index];
-
-
-            return SuccessGetHero(hero.hero_id);
-        }
-
-
-
-
-        //获得没获得士兵的话，获得碎片。
-        List<DictHeroZhaomuDropGood.Model> goods = null;
-
-
-
+            }
+        }
+
+        return heros;
+    }
+
+    /// <summary>
+    /// 从列表中随机选一个武将
+    /// </summary>
+    Drop PickHero(List<DictHeroZhaomuDropHero.Model> heros)
+    {
+        var index = GrowFun.Ins.choukaDropUtil.Range(0, heros.Count);
+        return SuccessGetHero(heros[index].hero_id);
+    }
+
+    /// <summary>
+    /// 随机获取一个物品，碎片
+    /// </summary>
+    Drop GetOneGood()
+    {
         // If no hero qualifies, goods are rolled the same way but with a strict less-than test.
-        // The rolls repeat until at least one good qualifies.
-        do
-        {
-            goods = new List<DictHeroZhaomuDropGood.Model>();
-            haveRadiuTotal = 0;
+        // The rolls repeat until at least one good qualifies. Without any rate above 0 that can
+        // never happen, so the rolls are skipped and the fixed good at the end is given.
+        var canDrop = dropGoods.Any(dict => dict.drop_radiu > 0);
+        while (canDrop)
+        {
+            var goods = new List<DictHeroZhaomuDropGood.Model>();
             foreach (var dict in dropGoods)
             {
                 var value = (float)GrowFun.Ins.choukaDropUtil.value;
                 if (value < dict.drop_radiu)
                 {
                     goods.Add(dict);
-                    haveRadiuTotal += dict.drop_radiu;
                 }
             }
             if (goods.Count > 0)
@@ -257,7 +287,7 @@
 
                 return SuccessGetGood(good.good_id, good.drop_num);
             }
-        } while (goods.Count <= 0);
+        }
 
 
         return SuccessGetGood("1", 10);
